The SetLaserTrigDelay response carries exception handling around code that has nothing to fail. Writing it wraps an empty body, and parsing it wraps a single status assignment, so a reader goes looking for a failure path that isn't real. Both methods should say plainly what they do: write nothing, and mark the response Ok without reading. Results for callers must stay as they are.

ToBinaryStream has a comment saying that the set command returns no payload, and then a try block with no statements in it. Its catch clause only rethrows. Nothing can be thrown from an empty block, so the handler is unreachable, and even if it were reached, a bare throw would pass the same exception on. ParseBinaryStream has the same shape around one statement, the assignment of ParsedStatus.Ok to Parsed, with a handler that sets ParsedStatus.Failed and rethrows.

That shape makes sense for a message with fields, where reading from a truncated stream can throw halfway through and the object has to be marked as failed. Here neither reader nor count is touched, so the failure it guards against has no source. The cost is in reading: the Failed branch suggests that a malformed response is detected, while the comment above it says the method marks itself Ok whatever count holds. I want the code to agree with that comment.

The simplest form is an empty body with its comment for ToBinaryStream and a single assignment for ParseBinaryStream. I could instead make the handler meaningful by rejecting a non-zero count, but that would turn responses accepted today into failures, which is a protocol decision and not a tidy-up. Moving the try/catch into a shared helper would also be wrong, since it would preserve handling that this message has no use for. The existing comments stay because they explain why the bodies are so short; the small "mark as parsed" remark only repeats the assignment and can go.

Take ParseBinaryStream with an empty stream and count 0: at present Parsed becomes Ok and nothing is read, and the new body gives the same. With three bytes in the stream and count 3, Parsed is again Ok and the reader is still at its starting position, both before and after. Even a null reader behaves alike, because it is never dereferenced. ToBinaryStream given any writer, null included, writes no bytes and returns normally in both forms.

The one theoretical difference is a Parsed setter that itself throws when given Ok: today the handler would then try to set Failed before rethrowing, and afterwards the exception would simply propagate. Parsed is probably a plain status property, so I don't expect this to matter, but its setter is worth a quick check. The signatures don't move, so nothing else has to change with this. A test should pin down that parsing with count 0 and with a non-zero count both end in ParsedStatus.Ok with the stream position unmoved, and that writing leaves a memory stream at length zero.

@@ -96,14 +96,6 @@
         public override void ToBinaryStream(BinaryWriter writer)
         {
             // The set command returns no payload.
-            try
-            {
-            }
-            catch (Exception)
-            {
-                // re-throw exception
-                throw;
-            }
         }
 
         /// <summary>
@@ -114,18 +106,7 @@
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             // Marks itself Ok without reading, whatever count holds.
-            try
-            {
-                // mark as parsed
-                Parsed = ParsedStatus.Ok;
-            }
-            catch (Exception)
-            {
-                // mark as failed
-                Parsed = ParsedStatus.Failed;
-                // re-throw exception
-                throw;
-            }
+            Parsed = ParsedStatus.Ok;
         }
 
         #endregion
